The runner tests only spot-check the promises in their header. Tampering is tried on one file of a plain version, and never on a hybrid, refitted or activated model. Only the first test document is checked as recorded. A refused test is not checked for leaving no version and no bookkeeping behind. A refit is compared byte for byte but never opened as an uncertified model. The automatic cycle is shown to wait, but never to start again once new documents arrive. The tests should pin down each of these lifecycle guarantees fully.

The runner tests exercise train, group, calibrate, test, refit-hybrid and the automatic cycle against a filled root. The header says four things are checked: version files are hash-checked when opened, a test certifies only with unused test documents, a calibration without coverage accepts nothing, and a hybrid refit keeps its preserved files byte for byte. Each of these is checked in one narrow case only, and that leaves real gaps.

Integrity is tested only by appending one space to `tfidf.json` of a plain schema-3 version. The hybrid version has a `hybrid.json`. The refit version carries every file in `BuilderRefit.PreservedFiles`, and the activated copy under `models/active` is opened with `new ModelSnapshot(...)`. None of these is ever tampered with. A regression that hashed only the classic files, or skipped the check for the active folder, would pass unnoticed. The one existing tamper check also never shows the other direction: putting the original bytes back should let the version open again. Without that, a snapshot that refuses every version after any write at all would look just as correct.

I add a small private helper next to `Open` and `Iteration`. It appends one space to a file in a given folder, runs a check and then writes the original bytes back in a `finally`. A loop over several files can then tamper with each file in turn without the first failure leaving later files unable to tell which one broke the hash. Writing the bytes back matters because each iteration must see only its own damaged file.

In the first test I keep the existing append and assertion as they are. After them I take the last byte off `tfidf.json` again and reopen the version. Under the present lines the test ends on the throw, so it is never shown whether the failure belongs to the bytes or to the folder. Under the new lines the reopened snapshot must report the same training dataset id as `DatasetStore.Snapshot(root, "training").DatasetId` and still rank "grant" first for `TestRoot.Doc("grant", 50)`. The appended text is one space, which is a single byte in UTF-8, so slicing off `[..^1]` gives back exactly the bytes that were hashed. I compare against the dataset snapshot instead of `model.Manifest`, because `model` has already been disposed at that point.

For the fresh-test bookkeeping, the calibrate-and-test case checks only that `Rows[0].Fingerprint` appears in `models/used-test-documents.json`. A runner that recorded only the first document, or stopped after one, would pass. I replace that single check with a loop over every row of the test snapshot. The first row is still among them, so nothing is loosened. The same case also ends with a refused test on the uncalibrated `trained` version. Today it only confirms the refusal message and that the iteration status says "failed". A refused run should leave no version folder for the failed iteration id. It should also leave the used-test-documents file unchanged, otherwise a refused test would burn test documents and spoil later certifications. I read that file just before the refused run and compare it just after.

Grouping is meant to be pure analysis. The group case checks that there is no version folder and that the last version stays unset. It never checks that grouping touches no test bookkeeping. On a freshly filled root no test has run, so `models/used-test-documents.json` should not exist after grouping. I assert exactly that.

The coverage case checks that nothing is accepted and nothing is certified. It does not say why certification failed. The test documents there are freshly imported and never used, so `FreshTest` should be true. That pins the refusal to the missing coverage and not to stale documents. If freshness ever broke, the existing assertion would still pass for the wrong reason.

The hybrid case gets the largest addition. After activation I tamper with `hybrid.json` in `models/active` and expect the activated snapshot to refuse to open with that file named. This runs after the `using` block has disposed `active`, the same way the first test disposes `model` before appending. The snapshot may keep files open, so disposing first is the safe order.

After the byte-for-byte comparison of the refit, I also check that the refit's iteration status reports parity "passed", just as training does. The refitted manifest must still be schema 4 with a hybrid part. The refit comes from `trained` and not from the calibrated version, so it has no thresholds. Predicting the invoice calibration document with `PredictionMethod.Ocsvm` and its pages must therefore give "Proposal", not "Accepted". Under the present lines only the active, calibrated copy is shown accepting that document. Under the new lines the refit is shown not to inherit acceptance it never earned. A refit must also not move the active version, so the state's active version must still be `tested`.

Finally, I dispose `refitted` and tamper with every preserved file plus `hybrid.json` in the refit folder. Each time, the message must name the file. If `hybrid.json` is itself among the preserved files, it is simply checked twice, which is harmless. This rests on the header's promise that every version file is hash-checked. Appending a space keeps JSON files syntactically valid, so a parser error should not stand in for the hash failure. For non-JSON model files the hash check is probably the only thing that can notice.

In the automatic cycle, the second run is only shown to keep `LastVersion`. It should also keep the active version. More importantly, "waits for new documents" implies that it stops waiting when they arrive. So I import one new training document, `TestRoot.Doc("grant", 60)`, and run a third cycle. The last version must then differ from the first cycle's, and its manifest must name the new training dataset id. I do not assert on activation in the third cycle. The test documents were already used by the first cycle, so the new version probably cannot certify, and whether it becomes active depends on that.

One alternative the code suggests is to extend the first test's inline append for each new file. That repeats the path handling and leaves files damaged when a loop runs. The helper keeps each check to one line and restores state between checks. A separate test per file would duplicate the expensive train-calibrate-test setup, so the additions stay inside the existing cases that already build those versions.

The header comment has to describe the wider coverage, so I rewrite its last sentence. Nothing outside the test file changes. Every call used is already present in the file, is xUnit's `Assert.NotEqual`, or is plain standard library, LINQ included. No existing assertion is dropped or weakened.

@@ -2,9 +2,12 @@
  * Tests the builder runner's operations on a filled root: train, group, calibrate, test,
  * refit-hybrid and the automatic cycle. Each run returns an iteration id; versions that carry
  * model files sit under models/versions, and reports and status files sit under data/iterations.
- * The tests check that version files are hash-checked when opened, that a test certifies only with
- * test documents not used before, that a calibration without coverage accepts nothing, and that a
- * hybrid refit keeps its preserved files byte for byte.
+ * The tests check that every version file, including hybrid, refitted and activated copies, is
+ * hash-checked when opened and opens again once its bytes are restored, that a test certifies only
+ * with test documents not used before and records every one of them, that a refused test leaves no
+ * version and no bookkeeping behind, that a calibration without coverage accepts nothing, that a
+ * hybrid refit keeps its preserved files byte for byte without inheriting acceptance, and that the
+ * automatic cycle starts again once new documents arrive.
  */
 using System.Text.Json.Nodes;
 using CESelectionListBuilder;
@@ -20,6 +23,17 @@
 
     private static JsonObject Iteration(string root, string version, string file) =>
         JsonNode.Parse(File.ReadAllText(Path.Combine(root, "data", "iterations", version, file)))!.AsObject();
+
+    // Appends one space to a file in a model folder, runs the check and then puts the original
+    // bytes back, so each file is damaged on its own.
+    private static void Tampered(string folder, string file, Action check)
+    {
+        var path = Path.Combine(folder, file);
+        var original = File.ReadAllBytes(path);
+        File.AppendAllText(path, " ");
+        try { check(); }
+        finally { File.WriteAllBytes(path, original); }
+    }
 
     [Fact]
     public async Task TrainPublishesAVersionThatPassedParity()
@@ -46,6 +60,12 @@
         File.AppendAllText(Path.Combine(BuilderPaths.Version(root, version), "tfidf.json"), " ");
         // One appended space in tfidf.json makes opening fail, and the message names the file.
         Assert.Contains("tfidf.json", Assert.Throws<InvalidDataException>(() => Open(root, version)).Message);
+        // Taking the space off again restores the hashed bytes, so the version opens as before.
+        var tfidf = Path.Combine(BuilderPaths.Version(root, version), "tfidf.json");
+        File.WriteAllBytes(tfidf, File.ReadAllBytes(tfidf)[..^1]);
+        using var reopened = Open(root, version);
+        Assert.Equal(DatasetStore.Snapshot(root, "training").DatasetId, reopened.Manifest.TrainingDatasetId);
+        Assert.Equal("grant", reopened.Predict(TestRoot.Doc("grant", 50).Text).TopThree[0]);
     }
 
     [Fact]
@@ -58,6 +78,8 @@
         Assert.False(Directory.Exists(BuilderPaths.Version(root, version)));
         Assert.Equal(18, Iteration(root, version, "report.json")["assignments"]!.AsArray().Count);
         Assert.Null(BuilderRunner.ReadState(root).LastVersion);
+        // Grouping is analysis only and records no test documents as used.
+        Assert.False(File.Exists(Path.Combine(root, "models", "used-test-documents.json")));
     }
 
     [Fact]
@@ -72,19 +94,26 @@
         using (var model = Open(root, tested))
             Assert.True(model.Acceptance is { Certified: true, FreshTest: true, Errors: 0 } && model.Acceptance.ErrorUpperBound <= 0.5);
         Assert.NotNull(Iteration(root, tested, "report.json")["hierarchyComparison"]!["methods"]!["svm"]);
-        Assert.Contains(DatasetStore.Snapshot(root, "test").Rows[0].Fingerprint, File.ReadAllText(Path.Combine(root, "models", "used-test-documents.json")));
+        // Every test document of the certifying run is recorded, not only the first one.
+        var used = File.ReadAllText(Path.Combine(root, "models", "used-test-documents.json"));
+        foreach (var row in DatasetStore.Snapshot(root, "test").Rows)
+            Assert.Contains(row.Fingerprint, used);
         // Testing the same calibrated version again reuses test documents already recorded, so the
         // result is neither fresh nor certified.
         var again = await Runner.RunAsync(root, "test", calibrated);
         using (var model = Open(root, again))
             Assert.False(model.Acceptance.Certified || model.Acceptance.FreshTest);
         // The trained version was never calibrated, so a test on it is refused.
+        var usedBefore = File.ReadAllText(Path.Combine(root, "models", "used-test-documents.json"));
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => Runner.RunAsync(root, "test", trained));
         Assert.Contains("Calibrate this version", failure.Message);
         // The failed run is taken as the greatest iteration name, so the test relies on iteration
         // ids sorting in creation order.
         var failed = Directory.GetDirectories(Path.Combine(root, "data", "iterations")).Select(Path.GetFileName).Max()!;
         Assert.Equal("failed", Iteration(root, failed, "status.json")["state"]!.GetValue<string>());
+        // A refused test publishes no version and uses up no test documents.
+        Assert.False(Directory.Exists(BuilderPaths.Version(root, failed)));
+        Assert.Equal(usedBefore, File.ReadAllText(Path.Combine(root, "models", "used-test-documents.json")));
     }
 
     [Fact]
@@ -101,6 +130,8 @@
         var tested = await Runner.RunAsync(root, "test", await Runner.RunAsync(root, "calibrate", await Runner.RunAsync(root, "train")));
         using var model = Open(root, tested);
         Assert.Equal((0, false), (model.Acceptance.Accepted, model.Acceptance.Certified));
+        // The test documents were fresh, so the refusal comes from the missing coverage alone.
+        Assert.True(model.Acceptance.FreshTest);
     }
 
     [Fact]
@@ -128,12 +159,28 @@
             // default method only proposes.
             Assert.Equal(("Accepted", "Proposal"), (active.Predict(calibration.Text, method: PredictionMethod.Ocsvm, pageTexts: calibration.Pages).DecisionStatus, active.Predict(calibration.Text).DecisionStatus));
         }
+        // The activated copy is hash-checked like any version folder.
+        var activeFolder = Path.Combine(root, "models", "active");
+        Tampered(activeFolder, "hybrid.json", () => Assert.Contains("hybrid.json", Assert.Throws<InvalidDataException>(() => new ModelSnapshot(activeFolder)).Message));
         var refit = await Runner.RunAsync(root, "refit-hybrid", trained);
         using var refitted = Open(root, refit);
         // A refit keeps the SVM model id and points back to the trained version as its source.
         Assert.Equal((trained, model.Manifest.SvmModelId), (refitted.Manifest.SourceVersionId, refitted.Manifest.SvmModelId));
         foreach (var file in BuilderRefit.PreservedFiles)
             Assert.Equal(File.ReadAllBytes(Path.Combine(BuilderPaths.Version(root, trained), file)), File.ReadAllBytes(Path.Combine(BuilderPaths.Version(root, refit), file)));
+        // The refit passes parity, stays hybrid and, coming from an uncalibrated version, only
+        // proposes even with the hybrid ranking.
+        Assert.Equal("passed", Iteration(root, refit, "status.json")["parity"]!.GetValue<string>());
+        Assert.Equal(4, refitted.Manifest.Schema);
+        Assert.NotNull(refitted.Hybrid);
+        var invoice = TestRoot.Doc("invoice", 100);
+        Assert.Equal("Proposal", refitted.Predict(invoice.Text, method: PredictionMethod.Ocsvm, pageTexts: invoice.Pages).DecisionStatus);
+        // A refit does not move the active version.
+        Assert.Equal(tested, BuilderRunner.ReadState(root).ActiveVersion);
+        refitted.Dispose();
+        // Every file of the refit, preserved or refitted, is hash-checked on its own.
+        foreach (var file in BuilderRefit.PreservedFiles.Append("hybrid.json"))
+            Tampered(BuilderPaths.Version(root, refit), file, () => Assert.Contains(file, Assert.Throws<InvalidDataException>(() => Open(root, refit)).Message));
     }
 
     [Fact]
@@ -149,5 +196,14 @@
         await Runner.RunAutomaticAsync(root, default);
         // The second cycle finds no new documents since the last version and leaves it unchanged.
         Assert.Equal(state.LastVersion, BuilderRunner.ReadState(root).LastVersion);
+        Assert.Equal(state.ActiveVersion, BuilderRunner.ReadState(root).ActiveVersion);
+        // A new training document ends the wait: the next cycle trains a version on the new data.
+        DatasetStore.Import(root, "training", [TestRoot.Doc("grant", 60)]);
+        await Runner.RunAutomaticAsync(root, default);
+        var next = BuilderRunner.ReadState(root).LastVersion;
+        Assert.NotNull(next);
+        Assert.NotEqual(state.LastVersion, next);
+        using var model = Open(root, next!);
+        Assert.Equal(DatasetStore.Snapshot(root, "training").DatasetId, model.Manifest.TrainingDatasetId);
     }
 }
